Scripts for the phone can only wait a fixed number of seconds, so every script has to guess how long a fade, a scene load or an enemy's entrance takes. A guess that is too short makes the next tap fail, and one that is too long wastes frames. The wait command should also take a condition: "wait until <text>" steps until the text appears somewhere in what look prints, and "wait while <text>" steps until it is gone. A trailing "within <seconds>" limits how long to try. Give-ups should be reported clearly, with the screen printed.

Today `Do` splits a command into a verb and the rest. For "wait" it hands the rest straight to `float.Parse` with the invariant culture and then to `Wait`, which rounds seconds divided by `Frame` to a frame count and calls `Engine.Step(Frame)` that many times, stopping early if `Quit` turns true. That is the only way for a script to let time pass. Any script that wants to tap a button once a scene has faded in has to know how many seconds the fade takes and write it out as a number.

That is brittle in both directions. If the number is too small, the next `tap` prints "no button ... on screen" or "the screen is covered: ... can't be tapped". If it is too large, the script is fine but slow, and it no longer shows how long things actually took. The program already has a full description of the screen in `Look`: the scene line, the bgm line, the black panel, the shown buttons, texts, hero, boss, watched parts and stages. A condition written against those lines is exactly what a script author means by "wait until the start button is there" or "wait while the black panel is on".

So I keep the verb "wait" and look at its first word. If that word is "until" or "while", the rest is a text to look for, and the engine steps frame by frame until some line of `Look` contains that text, or until no line does. Any other argument still goes to `float.Parse` exactly as before, so "wait 0.5" still steps 30 frames, and an empty or malformed number still throws. I use a guarded `case "wait" when ...` placed before the plain `case "wait"`. That leaves the numeric path untouched. I take the first word with `arg.Split(' ', 2)[0]`. For an empty argument this gives an empty string, which matches neither word and falls through to the number path as today.

I considered a separate verb such as "until", but "wait until" reads naturally in a script, and it keeps all the ways of spending frames under one command. I also considered conditions on specific Hud fields, such as a scene name or a button name. But matching against the printed `Look` lines covers all of them with one rule, and the author already sees those lines when writing "look" into a script. Matching uses plain `Contains`, which is ordinal and case-sensitive, so "start" matches "buttons: start" and "back start", and so on. Authors may pick a more specific text, such as "buttons: start" or "black off", if they need to.

The wait must end even when the condition never comes, or a script hangs forever. The default limit is a constant of 30 seconds. A trailing " within <seconds>" overrides it, read with `float.TryParse`, the `Float` style and the invariant culture, to match how the numeric wait parses. I look for the last occurrence of " within " so that a text containing that word earlier still works. If what follows is not a number, the whole string stays the text. The limit is turned into frames the same way `Wait` does it, rounding seconds over `Frame`. A negative or zero limit therefore steps nothing and reports at once.

The condition is tested before every frame. A condition that already holds steps nothing and reports "waited 0.00 until ...". While the condition is not met, the frame count is under the limit, and `Quit` is false, the loop steps one frame and counts it. When the loop ends there are three outcomes. The first is quit, which prints "quit", the same line `Wait` prints. The second is a met condition, which prints "waited <seconds> until|while <text>". The third is a give-up, which prints "gave up after <seconds>: <text> not shown|still shown" and then prints every `Look` line. A script's log then shows what was on screen instead of what was expected. The condition is re-evaluated after the loop rather than trusting the loop's exit reason. So if it became true on the very last frame before the limit, it counts as met.

A text of nothing after the word, as in "wait until", is an author's mistake, not something to step for. If it matched, it would match any line at once. So it prints "wait until needs a text to look for" and steps no frames.

For one example, take "wait until hello within 0.5" on a screen that never shows "hello". Under the present lines, `float.Parse("until hello within 0.5", ...)` throws a `FormatException`, and the command dies. Under the new lines, the text is "hello" and the limit is 0.5 seconds, which is 30 frames. The loop steps all 30, `Shows("hello")` is still false, and the log gets "gave up after 0.50: hello not shown" followed by the look lines. For "wait while black 1.00" on a screen where the black panel line already reads something else, no frame is stepped, and the log gets "waited 0.00 while black 1.00". For "wait 0.5", both versions step 30 frames and print nothing unless the engine quits.

Calling `Look` every frame builds a list of strings per frame. For the frame counts a script runs, that is cheap, and it means the condition sees exactly what "look" would print, including the camera, the bgm and the stage lines. Helpers probing Hud directly would drift from what `Look` prints as it gains lines. A small `Shows` method next to `Look` holds the match, so the loop and the final check agree.

The comments need mending. The header explains each command and now names "wait until" and "wait while". The comment in `Do` about `float.Parse` throwing now applies only to the numeric form, and it says so. The new constant carries a comment saying what it limits.

Callers are unaffected. `Program` feeds trimmed console lines to `Do`, and the test harness reads `Log` and calls `Look`. Neither changes shape, and existing commands print the same lines in the same order. Tests should pin several things. A condition that holds already steps zero frames, so `Time.time` in the scene line is unchanged. "wait until" a button that a scene shows after its fade ends with that button tappable. "within" limits the frames and prints the give-up line followed by the look lines. "wait while" ends when the text disappears. "wait until" alone prints the needs-a-text line. "wait 0.5" still steps 30 frames.

@@ -2,8 +2,9 @@
  * Hud holds what the current scene's builder registered: buttons, texts, watched parts, stage
  * buttons, and single objects such as the black panel, hero and boss. Phone boots the engine on a
  * fixed screen and platform, then runs typed commands. tap presses a shown button, wait steps the
- * engine in 1/60-second frames, key escape presses Escape, and look prints what Hud and the scene
- * show. Printed lines and audio reports go into Log and, when given, to the echo writer.
+ * engine in 1/60-second frames, wait until and wait while step it until a text appears in or leaves
+ * what look shows, key escape presses Escape, and look prints what Hud and the scene show. Printed
+ * lines and audio reports go into Log and, when given, to the echo writer.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,8 @@
     public sealed class Phone
     {
         const float Frame = 1f / 60f;
+        // How long wait until and wait while step at most when no "within" limit is given.
+        const float WaitLimit = 30f;
         static Phone current;
         public readonly List<string> Log = new List<string>();
         readonly TextWriter echo;
@@ -118,11 +121,14 @@
             // command reaches the default case.
             var words = command.Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
             var arg = words.Length > 1 ? words[1].Trim() : "";
+            // For wait, a first word of until or while asks for a condition instead of a number.
+            var how = arg.Split(' ', 2)[0];
             switch (words.Length > 0 ? words[0] : "")
             {
                 case "tap": Tap(arg); break;
-                // float.Parse throws on an empty or malformed argument. Invariant culture keeps
-                // the decimal point a dot.
+                case "wait" when how == "until" || how == "while": WaitFor(how == "until", arg.Substring(how.Length).Trim()); break;
+                // Any other wait argument is a number of seconds. float.Parse throws on an empty
+                // or malformed argument. Invariant culture keeps the decimal point a dot.
                 case "wait": Wait(float.Parse(arg, CultureInfo.InvariantCulture)); break;
                 // Only "key escape" is recognised, and other keys fall to the default case. One
                 // frame is stepped after the press.
@@ -148,6 +154,33 @@
             // wait 0.005 steps none. Stepping stops early once the engine asks to quit.
             for (int i = (int)Math.Round(seconds / Frame); i > 0 && !Quit; i--) Engine.Step(Frame);
             if (Quit) Print("quit");
+        }
+
+        void WaitFor(bool until, string text)
+        {
+            // A trailing "within <seconds>" sets how long to step before giving up; without it the
+            // limit is WaitLimit. A "within" not followed by a number stays part of the text.
+            var limit = WaitLimit;
+            var at = text.LastIndexOf(" within ", StringComparison.Ordinal);
+            if (at >= 0 && float.TryParse(text.Substring(at + 8), NumberStyles.Float, CultureInfo.InvariantCulture, out var within))
+            {
+                limit = within;
+                text = text.Substring(0, at).Trim();
+            }
+            var word = until ? "until" : "while";
+            if (text.Length == 0) { Print("wait " + word + " needs a text to look for"); return; }
+            // The condition is tested before each frame, so one that already holds steps none.
+            // Stepping also stops at the limit or once the engine asks to quit.
+            int frames = 0, most = (int)Math.Round(limit / Frame);
+            while (Shows(text) != until && frames < most && !Quit) { Engine.Step(Frame); frames++; }
+            if (Quit) Print("quit");
+            else if (Shows(text) == until) Print($"waited {F(frames * Frame)} {word} {text}");
+            else
+            {
+                // Giving up prints what the screen shows, so the log tells why.
+                Print($"gave up after {F(frames * Frame)}: {text} {(until ? "not shown" : "still shown")}");
+                Look().ForEach(Print);
+            }
         }
 
         static string F(float v) => v.ToString("0.00", CultureInfo.InvariantCulture);
@@ -187,5 +220,8 @@
             }
             return lines;
         }
+
+        // Whether any line that look would print contains the text, compared ordinally.
+        bool Shows(string text) => Look().Any(line => line.Contains(text));
     }
 }
